The header and pin tests repeat themselves in ways that hide what each one checks. Switching a setting off means spelling out its whole config element twice, and a mismatch with the shipped config passes unnoticed, so the test silently runs on default settings. One test also covers two differently configured sessions, so a failure in the first hides the second. Opening a scene and locating the pin on screen are written out twice as well. Please tidy this so each configuration has its own test, a setting missing from the config fails plainly, and every present check stays.

The tests change the shipped configuration by plain text replacement: `WithConfig` takes a `from` and a `to` string, reads `mlc_config.xml`, and writes back the result of `Replace`. The caller has to write the element in full both times. For the header element that is merely wordy, but for the ML menu element it means two long strings with four attributes each, where the reader has to compare them character by character to learn that only `enable` and `enablebreadcrumbs` differ.

The other weakness is that `string.Replace` says nothing when it finds nothing. If the shipped element gained an attribute or a space, the file would be written back unchanged and the session would start with the header and crumbs still on. The test would then probably fail, but at an assertion about the screen, which points at the header code and not at the stale text in the test. I want the failure to land where the mistake is.

So the helper should take the element text as it ships, once, and the names of the attributes to turn off. Given `<headermenu enable="true"/>` and `enable`, it looks for ` enable="true"` with its leading space and produces `<headermenu enable="false"/>`, which is exactly the `to` string written by hand today. Given the ML menu text with `enable` and `enablebreadcrumbs`, it turns off the first and last attributes and leaves `enableannotation` and `enablesessionrecording` at true, again matching the present string. The leading space and the `="` after the name are what keep `enable` from touching its longer neighbours.

Two assertions go with it. One checks that each named attribute is on in the element text before it is replaced, so a misspelt attribute name cannot quietly do nothing. The other checks that the element text is in the config before writing it back. With a header element that reads `<headermenu enable="true" />`, the present code writes the file unchanged and carries on; the new code stops inside the callback with the missing text in the message. While the strings match the shipped config, the written file is the same as now.

I considered loading the config as XML and setting attributes by name, which would tolerate reordering and spacing. It would also write the document back through a serializer, with possible differences in whitespace or declaration, and it would need care if the same element name occurred more than once. Text replacement keeps the rest of the file byte for byte as the tests treat it today, and the new assertions cover the one thing it lacks, so I stay with it.

The header test opens two sessions in one method, each with its own configuration. If the check that `Header/` is absent fails, the second session never runs and nothing is learned about the crumbs or the ML menu button. These are separate claims and deserve separate facts. I split at the session boundary and go no further: the slide described in the comment stays in the session where it happens now, because moving it would need either another start with the same settings or a different configuration, and the latter might change the header being measured. The summary comment has to be divided along with the method, so that each half describes only its own test.

Both sessions tap the scene button and wait 2, then look at the output of `screen`. That becomes one helper that returns the screen text, so the first test can assert on it directly and the second can keep it in a local for its several checks. The main menu check in the first test happens before the tap and must remain there, since it shows the main menu came up at all with the header off.

In the pin test, the pair of a positive `localScale.x` and a `WorldToScreenPoint` call appears before and after the drag. A small helper that asserts the size and returns the screen point says what both places mean, namely that the pin is drawn, and where. After the drag the size check now comes ahead of the offset checks, so a vanished pin is reported first. The ranges stay at 295 to 305 across and -205 to -195 down, for the drag of 300 and -200.

What the tests should pin down is unchanged in substance: no header with the header element off, no crumbs and no menu button with those attributes off, and a pin that lands where the drag ends. Two things are visible from outside: there is one more test, and the old combined method name gives way to two narrower ones. Anything that selects tests by that old name would need updating, which I still have to check.

@@ -10,33 +10,46 @@
     // The header as the config sets it up, and the pin, through the host on the shipped content.
     public class HeaderPinTests
     {
-        private static HostSession WithConfig(string from, string to)
+        // A session whose config has the named attributes of the tag turned off. The tag is given as it ships;
+        // one that the config lacks fails here, not later as a puzzling screen.
+        private static HostSession WithTurnedOff(string tag, params string[] attributes)
         {
+            string changed = tag;
+            foreach (string attribute in attributes)
+            {
+                string on = " " + attribute + "=\"true\"";
+                Assert.Contains(on, changed);
+                changed = changed.Replace(on, " " + attribute + "=\"false\"");
+            }
             return new HostSession(null, content =>
             {
                 string config = Path.Combine(content, "mlc_config.xml");
-                File.WriteAllText(config, File.ReadAllText(config).Replace(from, to));
+                string text = File.ReadAllText(config);
+                Assert.Contains(tag, text);
+                File.WriteAllText(config, text.Replace(tag, changed));
             });
         }
 
-        /// <summary>headermenu off hides the header; enablebreadcrumbs off hides the crumbs; a disabled ML menu's
-        /// button stays hidden when a scene's header state is restored; hiding the header slides it up by its height.</summary>
+        /// <summary>headermenu off hides the header in an open scene; the main menu still comes up.</summary>
         [Fact]
-        public void TheConfigHidesTheHeaderItsBreadcrumbsAndTheMLMenuButton()
+        public void TheConfigHidesTheHeader()
         {
-            using (HostSession host = WithConfig("<headermenu enable=\"true\"/>", "<headermenu enable=\"false\"/>"))
+            using (HostSession host = WithTurnedOff("<headermenu enable=\"true\"/>", "enable"))
             {
                 Assert.Contains("MainMenuCanvas", host.Type("screen"));
-                host.Type("tap MainMenuCanvas/Buttons/SceneButton(Clone)");
-                host.Type("wait 2");
-                Assert.DoesNotContain("Header/", host.Type("screen"));
+                Assert.DoesNotContain("Header/", OpenScene(host));
             }
-            using (HostSession host = WithConfig("<magiclensmenu enable=\"true\" enableannotation=\"true\" enablesessionrecording=\"true\" enablebreadcrumbs=\"true\"",
-                "<magiclensmenu enable=\"false\" enableannotation=\"true\" enablesessionrecording=\"true\" enablebreadcrumbs=\"false\""))
+        }
+
+        /// <summary>enablebreadcrumbs off hides the crumbs; a disabled ML menu's button stays hidden when a scene's
+        /// header state is restored; hiding the header slides it up by its height.</summary>
+        [Fact]
+        public void TheConfigHidesTheBreadcrumbsAndTheMLMenuButton()
+        {
+            using (HostSession host = WithTurnedOff("<magiclensmenu enable=\"true\" enableannotation=\"true\" enablesessionrecording=\"true\" enablebreadcrumbs=\"true\"",
+                "enable", "enablebreadcrumbs"))
             {
-                host.Type("tap MainMenuCanvas/Buttons/SceneButton(Clone)");
-                host.Type("wait 2");
-                string screen = host.Type("screen");
+                string screen = OpenScene(host);
                 Assert.Contains("Header/Buttons/Share", screen);
                 Assert.DoesNotContain("MagicLensMenu", screen);
                 Assert.DoesNotContain("Breadcrumbs", screen);
@@ -65,16 +78,29 @@
                 AnnotationTests.OpenMLMenuItem(host, 6);
                 Transform pin = GameObject.Find("PinManager/Pin(Clone)").transform;
                 Camera camera = Object.FindObjectOfType<VRSceneBehaviour>().ActionPointsCamera;
-                Vector3 start = camera.WorldToScreenPoint(pin.position);
-                Assert.True(pin.localScale.x > 0f);
+                Vector3 start = DrawnAt(pin, camera);
 
                 Assert.Equal("ok\n", host.Type("drag PinManager/Pin(Clone) 300 -200"));
                 host.Type("wait 1");
-                Vector3 dropped = camera.WorldToScreenPoint(pin.position);
+                Vector3 dropped = DrawnAt(pin, camera);
                 Assert.InRange(dropped.x - start.x, 295f, 305f);
                 Assert.InRange(dropped.y - start.y, -205f, -195f);
-                Assert.True(pin.localScale.x > 0f);
             }
+        }
+
+        // Opens the scene from the main menu and returns what is then on the screen.
+        private static string OpenScene(HostSession host)
+        {
+            host.Type("tap MainMenuCanvas/Buttons/SceneButton(Clone)");
+            host.Type("wait 2");
+            return host.Type("screen");
+        }
+
+        // The pin's place on the screen, once it is sure to be drawn at a size.
+        private static Vector3 DrawnAt(Transform pin, Camera camera)
+        {
+            Assert.True(pin.localScale.x > 0f);
+            return camera.WorldToScreenPoint(pin.position);
         }
     }
 }
